The loop-reinforcement proof rows print utilization only as whole percents, on both the left and the right side. A utilization of 100.4 therefore reads as 100 percent even when the state beside it says the proof is not provided, and 99.6 reads the same.

Let whoever sets up the report choose how many decimal places these two columns show, through a public `LoopReinfUtilizationDecimals` property on the row builder. It should accept 0 to 3 and reject anything else with an `ArgumentOutOfRangeException`. Reports that do not set it must look exactly as they do today.

Both utilization columns take the stored utilization, divide it by 100 and pass it to `FormatText` with the fixed format `{0:P0}`. The P specifier multiplies by 100 again, and the 0 after it rounds to a whole percent. The division is only there to suit the specifier, so all loss of detail comes from that single digit in the format text, written once for the left proof and once for the right.

That loss matters most around the limit. The state column just before the utilization shows the "provided" text only for `ProofState.Ok` and the "not provided" text for everything else. A proof that is slightly over its limit will probably carry another state, yet its utilization can still round down to 100 percent. The row then says the proof fails and, right beside it, that the joint is used to exactly its capacity. Nothing in those two columns helps the reader resolve that.

Take 100.4 on the left. Today it becomes 1.004 and prints as 100 percent. Take 99.6 on the right: it becomes 0.996 and also prints as 100 percent. Two results on opposite sides of the limit look identical. With one decimal place chosen, the same inputs print as 100.4 and 99.6 percent, with the separator and the percent sign still laid out by the culture. With the setting left alone they both print as 100 percent, just as now.

I want this to be a choice and not a new fixed precision. Switching the format to one decimal everywhere would change every existing report and widen the text in columns whose layout was probably sized for whole percents. A default of 0 yields the format text `{0:P0}`, character for character what both columns use now, so a report that never touches the setting gets the same strings.

The setting belongs on the builder, not in the parameter list of `FillProofRow`. That method is virtual and has many overloads told apart by proof type, and its callers pass the same seven arguments for each kind of proof. Another parameter would disturb overrides and force each call to know about a presentation detail. The report manager already creates the builder with an object initializer, so a public property can be set there in one line whenever somebody wants the extra digits, and no existing call has to change.

I prefer a number of decimals to a free format string. A format string would let a caller drop the percent specifier, in which case the division by 100 would print 0.874 where 87.4 percent is meant. A plain count keeps the scaling and the specifier together and leaves only the precision open. I build the format text in one small private method that both columns use, so the left and right sides cannot drift apart in precision.

The count needs bounds. A negative number would produce a broken specifier such as `{0:P-1}`, and that would only surface later, while a row is being filled. Checking in the setter puts the failure at the line that holds the wrong value. I set the top at 3, since further digits in a utilization say nothing useful about a joint and only fill the column. Both ends are allowed, so 0 and 3 pass, while -1 and 4 throw an `ArgumentOutOfRangeException`; the earlier value stays in place because the assignment comes after the check. The digit goes into the format text under the invariant culture, as it is part of a format and not something the reader sees.

Some things I leave alone on purpose. Utilization has no NaN check, unlike the resistance and area columns next to it, and a missing proof still gives "-". Turning NaN into a dash may be worth doing, but it would alter the default output, which this task must not do. More decimals also move the rounding problem instead of removing it: 100.04 with one decimal still prints as 100.0 percent, and a user who cares about that can go to two.

The property name carries the loop-reinforcement prefix because the other proof kinds fill their rows in their own overloads, and this setting does not reach them. A shorter, general name would promise more than it does. The comments at the two columns and at the top of the file also have to follow, since the left one currently states that the value is rounded to a whole percent.

A test should fill a row without touching the setting and pin 87.4 to 87 percent on both sides. It should then set one decimal and expect 87.4 percent in both columns, using different left and right values such as 100.4 and 99.6 to catch a mix-up of the proofs. It should fix the culture, because the layout depends on it. Lastly it should check that 0 and 3 are accepted, that -1 and 4 throw, and that a null proof still gives "-" at any precision.

@@ -3,10 +3,13 @@
  * the one for the right side. FillProofRow adds a row to the given table and writes the position
  * and joint section ids. It then writes each named column twice: the _Left value comes from proof
  * v and the _Right value from proof u. A missing proof or a NaN value becomes "-". Other values go
- * through the MeasureConverter member, and proof states through the Localizer member.
+ * through the MeasureConverter member, and proof states through the Localizer member. The two
+ * utilization columns are written as percents with LoopReinfUtilizationDecimals decimal places,
+ * which is 0 unless the creator of the builder sets it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ReportingCore;
 using TelvoZo.Fensanor.Entities;
 using TelvoZo.Fensanor.Services;
@@ -15,6 +18,45 @@
 {
 	internal partial class DowelProofRowBuilder : ProjectReportBase
 	{
+        // Largest accepted number of utilization decimals. Further digits say nothing useful about
+        // a joint and only fill the column.
+        private const int MaxLoopReinfUtilizationDecimals = 3;
+
+        private int loopReinfUtilizationDecimals;
+
+        /// <summary>
+        /// Number of decimal places in the Utilization_Left and Utilization_Right columns of the
+        /// loop-reinforcement rows, from 0 to 3. The default 0 gives whole percents. A higher value
+        /// keeps results close to the limit apart, such as 99.6 and 100.4 percent. Rows of other
+        /// proof types are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 3.</exception>
+        public int LoopReinfUtilizationDecimals
+        {
+            get { return loopReinfUtilizationDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLoopReinfUtilizationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of utilization decimals must be between 0 and 3.");
+                }
+
+                loopReinfUtilizationDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the format text shared by both utilization columns, for example "{0:P0}" for the
+        /// default. The percent specifier multiplies by 100, so the value passed with it has to be
+        /// a fraction.
+        /// </summary>
+        private string BuildLoopReinfUtilizationFormat()
+        {
+            // The digit is part of the format and not of the shown text, so it is written
+            // independently of the current culture.
+            return "{0:P" + loopReinfUtilizationDecimals.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
         /// <summary>
         /// The left proof is v and the right proof is u, against their order in the parameter list.
         /// Either may be null, and the row is still written with placeholders. Column names are
@@ -59,10 +101,11 @@
             // "provided" text; a missing proof or any other state gives "not provided".
             SetDataRowValue(y, "ProofState_Left", v != null && ReadProofState(v) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided"));
             // Utilization has no NaN check, unlike its neighbours. The stored value is divided by
-            // 100 before P0 formatting, which multiplies by 100 again and rounds to a whole
-            // percent. For example, 87.4 becomes 0.874 and shows as 87 percent, laid out by the
-            // current culture.
-            SetDataRowValue(y, "Utilization_Left", v != null ? FormatText("{0:P0}", (ReadProofUtilization(v)) / 100d) : "-");
+            // 100 before percent formatting, which multiplies by 100 again and rounds to
+            // LoopReinfUtilizationDecimals places. For example, 87.4 becomes 0.874 and shows as 87
+            // percent with the default 0 and as 87.4 percent with 1, laid out by the current
+            // culture.
+            SetDataRowValue(y, "Utilization_Left", v != null ? FormatText(BuildLoopReinfUtilizationFormat(), (ReadProofUtilization(v)) / 100d) : "-");
             SetDataRowValue(y, "Resistance_Left", v != null ? (IsNotANumber(ReadProofResistance(v)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(v), true)) : "-");
             SetDataRowValue(y, "A_Left", v != null ? (IsNotANumber(ReadLoopA(v)) ? "-" : ConvertAreaValue(MeasureConverter, ReadLoopA(v), true)) : "-");
             SetDataRowValue(y, "A_s_req_cap_Left", v != null ? (IsNotANumber(ReadLoopAsReqCap(v)) ? "-" : ConvertAreaValue(MeasureConverter, ReadLoopAsReqCap(v), true)) : "-");
@@ -102,8 +145,8 @@
             // provided" text.
             SetDataRowValue(y, "ProofState_Right", u != null && ReadProofState(u) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided"));
             // As on the left, there is no NaN check here, and the value is divided by 100 before
-            // percent formatting.
-            SetDataRowValue(y, "Utilization_Right", u != null ? FormatText("{0:P0}", (ReadProofUtilization(u)) / 100d) : "-");
+            // percent formatting. Both sides use the same number of decimals.
+            SetDataRowValue(y, "Utilization_Right", u != null ? FormatText(BuildLoopReinfUtilizationFormat(), (ReadProofUtilization(u)) / 100d) : "-");
             SetDataRowValue(y, "Resistance_Right", u != null ? (IsNotANumber(ReadProofResistance(u)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(u), true)) : "-");
             SetDataRowValue(y, "A_Right", u != null ? (IsNotANumber(ReadLoopA(u)) ? "-" : ConvertAreaValue(MeasureConverter, ReadLoopA(u), true)) : "-");
             SetDataRowValue(y, "A_s_req_cap_Right", u != null ? (IsNotANumber(ReadLoopAsReqCap(u)) ? "-" : ConvertAreaValue(MeasureConverter, ReadLoopAsReqCap(u), true)) : "-");
